Asking the rewarded video manager whether an ad can be shown costs too much for a question that screens may ask over and over. Every query builds and logs a line of text for each ad it asks, and files each skipped ad's reason by placement id, even when nothing has changed. Repeated queries with unchanged answers should build no text and need no lookups. The ready and not-ready lines should appear only when an ad's answer differs from the last one logged. Ad selection and trace format must stay the same, except that ads sharing a placement id each report their own reason.

The cost sits in queryAdStatus. It walks the configured ads, and for each one that passes the play count check it calls CanShow and then concatenates a message for Logger.I, whether the ad is ready or not. The string is built before Logger.I is entered, so the manager pays for it even if the logger discards it. For a skipped ad it also writes the reason into mFailedreason, a dictionary keyed by PlacementId, which hashes a string each time.

None of that is expensive once. It matters because this is a question and not an action: CoinManager asks IsCanShow inside a plain condition, and IsCanShow probably rests on queryAdStatus. A screen that refreshes a reward button asks again and again and nearly always gets the same answer. How often that happens in practice still has to be checked, but a status query should be cheap enough that nobody has to care.

Take two configured ads with plays left, where the first answers CanShow with some reason other than eReady and the second answers eReady. Under the present lines one query builds two strings, logs two lines and does one dictionary write. A hundred such queries build two hundred strings, log two hundred lines and store the same reason under the same key a hundred times. Under the new lines the first query logs the same two lines, and the other ninety-nine build no text at all. Each still calls CanShow on both ads and overwrites two fields.

The tempting alternative is to remember the last answer of the whole query and return it for a while. I reject that. Readiness belongs to the ad networks and can change between two calls, so a remembered true could offer a video that is gone, and a remembered false could hide one that has just loaded. CanShow therefore stays a live call, made in the same list order and stopping at the first ready ad. Only the bookkeeping around it gets cheaper.

For the bookkeeping I pair each ad with its own state in a small private class, AdSlot, and hold the slots in an array in list order. Both consumers of the reasons already walk the ads by position: ShowAd has an index, and the trace counts down from one. Going through the placement id to find a value that belongs to the ad at hand is a detour, so the reason can live beside the ad and mFailedreason can go.

A bare array of reasons parallel to the existing list would also work, but I need a second piece of state for the log, and then there would be three collections to keep in step. One object per ad is allocated once during Init and keeps the pieces together. The slots are classes, so a local variable refers to the same state as the array element and no write is lost to a copy.

The trace tells apart an ad with a recorded reason and one that has none, writing "error" for the latter. An enum field alone cannot express that, since its default is a legitimate value. The slot therefore carries a flag that RecordFailure sets, and DescribeFailure returns "error" until then. This case is real: ShowAd steps over an ad that fails the play count check without recording anything, so an ad that no query has visited can reach the trace with no reason. I keep that behaviour as it is.

For the log, the two messages in the query say only ready or not ready and never mention the reason. The slot accordingly remembers which of the two was logged last, with null meaning neither yet, so the first answer always gets a line. If a not-ready ad moves from one reason to another, the new reason is stored for the trace but no line is written, because the text would be identical to the previous one. When the ad becomes ready, the line appears once, and again after it has been not ready.

An ad skipped for its play count produces no log line in the query today, and it still produces none. I also leave its logged readiness alone on that branch. The consequence is that an ad logged as ready, then out of plays, then ready again, does not get a second ready line. That matches the rule that a line marks a difference from the last one logged, and the play count reason is still recorded for the trace on every query.

There is one difference in the trace itself. With a dictionary keyed by placement id, two ads configured under the same id share one entry, and the later write wins for both. With slots each keeps its own. Suppose the first ad gives reason A and the second, under the same id, gives reason B before a third is shown: today both earlier entries print B, while the new lines print B for the second and A for the first. That is the more truthful trace, and with distinct ids the output is the same as before.

Init needs some care about order. Today the list is assigned before any ad's own Init runs, and hasInited is already true at that point, so a network that answers straight away and leads to a query finds every ad in place. I fill the whole slot array before the loop that calls Init and RegisterGameobject, which preserves that. Before Init the array is empty, just as the list is, so the loops simply do nothing.

The array is a snapshot of what GetList returns. If the configuration object kept that list and altered it later, the manager would see the alteration today and would not afterwards. A configuration list is probably settled by the time it is handed over, but this should be confirmed in RewardAdConfig. ShowAd, SendMsg and the trace all move to the slots as well, so there is a single ordering of ads in the manager and no index can mean two different things.

I leave the string.Format calls in the trace alone. The trace is written when an ad is about to be shown, which is rare next to the queries, and its text goes to the event logger, so its shape is worth more than a few saved allocations. The old branch pair in the loop does collapse into one call, because DescribeFailure supplies either the reason's name or "error", and the enum's ToString gives the same name that formatting it does. The log line in ShowAd also stays, so every attempt to show that gets as far as asking an ad remains traceable even after a long run of silent queries.

A test should use fake ads whose CanShow answer can be changed and count the lines that reach the logger. Repeated queries with steady answers should log once per ad asked, while CanShow is still called each time; flipping an answer should add exactly one line. It should also pin the trace: a recorded reason, "error" for an ad skipped in ShowAd with nothing recorded, the latest reason after a silent change, and separate reasons for two ads that share a placement id.

@@ -12,12 +12,60 @@
 {
     public delegate void SendResult(AdResult result, string name);
 
+    /// <summary>
+    /// One configured ad together with what the manager last learned about it, so that a status
+    /// query needs no lookup by placement id.
+    /// </summary>
+    private class AdSlot
+    {
+        public readonly AdBase Ad;
+
+        private AdResultReason mFailReason;
+        private bool mHasFailReason;
+
+        // Null until the first answer has been logged.
+        private bool? mLoggedReady;
+
+        public AdSlot(AdBase ad)
+        {
+            Ad = ad;
+        }
+
+        public void RecordFailure(AdResultReason reason)
+        {
+            mFailReason = reason;
+            mHasFailReason = true;
+        }
+
+        /// <summary>
+        /// The last recorded reason for the trace, or "error" when none was ever recorded.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            return mHasFailReason ? mFailReason.ToString() : "error";
+        }
+
+        /// <summary>
+        /// True when ready differs from the last logged answer, which it then replaces.
+        /// </summary>
+        public bool UpdateLoggedReady(bool ready)
+        {
+            if (mLoggedReady == ready)
+            {
+                return false;
+            }
+
+            mLoggedReady = ready;
+            return true;
+        }
+    }
+
     private int ReadyAdCount;
     private SendResult mSender;
 
     private RewardAdConfig adConfig;
-    private List<AdBase> rewardAdList = new List<AdBase>();
-    private Dictionary<string, AdResultReason> mFailedreason = new Dictionary<string, AdResultReason>();
+    // In list order; filled once by Init.
+    private AdSlot[] adSlots = new AdSlot[0];
     private bool hasInited = false;
 
     /// <summary>
@@ -33,11 +81,19 @@
 
         hasInited = true;
         adConfig = new RewardAdConfig();
-        rewardAdList = adConfig.GetList();
-        for (int i = 0; i < rewardAdList.Count; i++)
-        {
-            rewardAdList[i].Init();
-            rewardAdList[i].RegisterGameobject(go);
+        List<AdBase> ads = adConfig.GetList();
+        var slots = new AdSlot[ads.Count];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = new AdSlot(ads[i]);
+        }
+
+        // Complete before any ad starts, so that a query made during an ad's Init sees every ad.
+        adSlots = slots;
+        for (int i = 0; i < adSlots.Length; i++)
+        {
+            adSlots[i].Ad.Init();
+            adSlots[i].Ad.RegisterGameobject(go);
         }
 
         Logger.I("RewardAdsManager 初始化完成");
@@ -65,27 +121,35 @@
 
     /// <summary>
     /// Uses the same selection as ShowAd but shows nothing; stores each skipped ad's reason for
-    /// the trace.
+    /// the trace. May be polled, so a message is built only when an ad's answer differs from the
+    /// last one logged.
     /// </summary>
     private bool queryAdStatus(bool force)
     {
-        foreach (var ad in rewardAdList)
-        {
-            var playCountReason = CheckPlayCount(ad);
-            if (force || playCountReason == AdResultReason.eReady)
-            {
-                var reason = ad.CanShow();
-                if (reason == AdResultReason.eReady)
+        for (int i = 0; i < adSlots.Length; i++)
+        {
+            var slot = adSlots[i];
+            var reason = CheckPlayCount(slot.Ad);
+            if (!force && reason != AdResultReason.eReady)
+            {
+                slot.RecordFailure(reason);
+                continue;
+            }
+
+            reason = slot.Ad.CanShow();
+            if (reason == AdResultReason.eReady)
+            {
+                if (slot.UpdateLoggedReady(true))
                 {
-                    Logger.I("RewardAdsManager ad ready  : " + ad.PlacementId);
-                    return true;
+                    Logger.I("RewardAdsManager ad ready  : " + slot.Ad.PlacementId);
                 }
-                mFailedreason[ad.PlacementId] = reason;
-                Logger.I("RewardAdsManager ad not ready  : " + ad.PlacementId);
-            }
-            else
-            {
-                mFailedreason[ad.PlacementId] = playCountReason;
+                return true;
+            }
+
+            slot.RecordFailure(reason);
+            if (slot.UpdateLoggedReady(false))
+            {
+                Logger.I("RewardAdsManager ad not ready  : " + slot.Ad.PlacementId);
             }
         }
         return false;
@@ -111,26 +175,19 @@
     /// </summary>
     private void reportAdFailReason(int index, string eventName)
     {
-        if (index >= rewardAdList.Count)
+        if (index >= adSlots.Length)
         {
             return;
         }
 
         var sb = new StringBuilder();
-        string placementId = rewardAdList[index].PlacementId;
+        string placementId = adSlots[index].Ad.PlacementId;
         var inQueueTime = isInQueueResetTime() ? "y" : "n";
         sb.Append(string.Format("{0}/{1}/k/{2}", index.ToString(), inQueueTime, adConfig.GetPlacementCount(placementId)));
         for (var i = index - 1; i >= 0; i--)
         {
-            placementId = rewardAdList[i].PlacementId;
-            if (mFailedreason.ContainsKey(placementId))
-            {
-                sb.Append(string.Format("-{0}/{1}/{2}", i.ToString(), mFailedreason[placementId], adConfig.GetPlacementCount(placementId)));
-            }
-            else
-            {
-                sb.Append(string.Format("-{0}/{1}/{2}", i.ToString(), "error", adConfig.GetPlacementCount(placementId)));
-            }
+            placementId = adSlots[i].Ad.PlacementId;
+            sb.Append(string.Format("-{0}/{1}/{2}", i.ToString(), adSlots[i].DescribeFailure(), adConfig.GetPlacementCount(placementId)));
         }
         Singleton<EventLogger>.Instance.LogEvent(eventName, index.ToString(), sb.ToString());
     }
@@ -140,9 +197,9 @@
     /// </summary>
     public void ShowAd(string places, SendResult sender)
     {
-        for (int i = 0; i < rewardAdList.Count; i++)
-        {
-            var ad = rewardAdList[i];
+        for (int i = 0; i < adSlots.Length; i++)
+        {
+            var ad = adSlots[i].Ad;
             if (CheckPlayCount(ad) != AdResultReason.eReady)
             {
                 continue;
@@ -151,7 +208,7 @@
             Logger.I("RewardAdsManager ShowAd " + reason + " " + ad.GetName());
             if (reason != AdResultReason.eReady)
             {
-                mFailedreason[ad.PlacementId] = reason;
+                adSlots[i].RecordFailure(reason);
                 continue;
             }
 
@@ -188,9 +245,9 @@
     /// </summary>
     public void SendMsg(string msg)
     {
-        for (int i = 0; i < rewardAdList.Count; i++)
-        {
-            rewardAdList[i].HandleMsg(msg);
+        for (int i = 0; i < adSlots.Length; i++)
+        {
+            adSlots[i].Ad.HandleMsg(msg);
         }
     }
 }
